When the remote calendar list is read for a CalDav mapping, the server URL is handed to the CalDAV client exactly as typed. An empty box, a URL without a scheme, or a typo leads to whatever failure the client or network layer raises. If the request itself fails, the resulting message does not say which server was contacted. Users should instead get a plain message that says the URL is missing or malformed, and a failed request should name the server it tried. The original cause should stay available for diagnosis.

Today ReadRemote trims the server box and passes it straight to SyncProcess.DavEndpoint. It builds a WebDavLib.CalDavClient from the result and enumerates GetCalendars("VEVENT") into ListItems. Nothing looks at the text first. An empty box becomes an empty endpoint. Text such as "dav.example" with no scheme, or a stray "htp://" prefix, goes through unchanged. The user then sees whatever the CalDAV client or the HTTP stack reports. That is probably a URI format error or a connection error that never says the problem is the URL typed into the form. When the URL is fine but the request fails, through bad credentials, a wrong path or an unreachable host, the exception also carries no hint of which server was asked.

The fix belongs in the one place where the form talks to the server, which is ReadRemote. First, the URL is checked before any client is built. A small private helper reads txtServer, trims it and rejects two cases. The first is an empty value. The second is a value that Uri.TryCreate cannot parse as an absolute URI, or whose scheme is not http or https. Each case gets its own message. If the URL passes, the helper returns the same trimmed string the code used before, so DavEndpoint receives exactly what it receives today for any valid input.

Second, building the client and reading the calendars are wrapped in a try/catch. Any failure is rethrown as an InvalidOperationException whose message starts with "Could not read the calendars from" followed by the server URL and the original message. The original exception stays attached as the inner exception. The ToList call stays inside the try. That matters because Select is lazy: the enumeration, and any failure in it, has to happen within the guarded block and not later in the caller.

I also considered validating in GetFeedMapping. The settings screen calls frm.GetFeedMapping() directly and passes the result to UpdateCalendarListItem, with no handling around the call, so an exception there would escape into the settings dialog. GetFeedMapping therefore keeps its behaviour and still stores whatever is in the box. The check applies only where the URL is actually used to contact the server. I also decided against catching narrower exception types. WebDavLib's failure types are not something this form should depend on, and wrapping everything while keeping the inner exception loses nothing.

The base form calls ReadRemote and probably shows the exception's message to the user when the call fails. That still has to be checked. If the base form instead catches particular exception types, such as WebException, the wrapping would route those failures through its general path. Because the inner exception is kept, a handler that walks InnerException can still find the original. The file's header comment describes ReadRemote only as listing the server's event calendars. I extend it to say that a missing or malformed URL and a failed request are reported with a message naming the server. The comment inside ReadRemote gains a sentence on why the URL is checked first. The remark that the box is read at call time stays true, because the helper reads txtServer on every call.

Two examples. With the box holding "   ", the present code passes "" to DavEndpoint and whatever comes back to the client, and the resulting error says nothing about the form. The new code throws "Enter the CalDav server URL before reading the calendar list." without creating a client. With "dav.example/cal", the present code again fails somewhere inside the client. The new code reports "'dav.example/cal' is not a valid CalDav server URL. It must start with http:// or https://.". For "https://dav.example/cal/" with a wrong password, both versions reach the server. The new version reports "Could not read the calendars from https://dav.example/cal/: " followed by the client's own message.

Uri.Scheme comes back in lowercase, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps accepts "HTTPS://..." as well. Leading and trailing spaces are still trimmed before the check, as before. The new exception types need a using for System, which the file does not yet import.

Tests should pin down several things. An empty box, whitespace only, a bare host name and an ftp:// URL each produce their specific message without any network call. A valid http or https URL reaches DavEndpoint unchanged. A client failure arrives as an InvalidOperationException whose message contains the server URL and whose InnerException is the original. A successful read still yields one ListItem per calendar, with the same keys and values as before.

@@ -2,9 +2,11 @@
  * Edits one Outlook-calendar-to-CalDAV mapping on top of the shared frmServiceFeedMapping form.
  * The constructor loads the mapping into the base controls with Exchange(false, ...), then fills
  * the server box, preselects the stored calendar and adds one checkbox per sync option. ReadRemote
- * lists the server's event calendars for the remote picker. GetFeedMapping writes the controls
+ * lists the server's event calendars for the remote picker and reports a missing or malformed
+ * server URL, or a failed request, with a message that names the server. GetFeedMapping writes the controls
  * back with Exchange(true, ...), rearranges the URL fields and copies the checkboxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,11 +45,20 @@
 		protected override IEnumerable<ListItem> ReadRemote(string user, string password)
 		{
 			// Uses the server box as it stands when the list is read, so a changed URL takes
-			// effect without reopening the form.
-			var client = new WebDavLib.CalDavClient(SyncProcess.DavEndpoint(txtServer.Text.Trim(), user, password));
-			// Only calendars that hold VEVENT components are offered; each key/value pair of the
-			// result becomes one list entry.
-			return client.GetCalendars("VEVENT").Select(x => new ListItem(x.Key, x.Value)).ToList();
+			// effect without reopening the form. The URL is checked first so that a typo is
+			// reported as such rather than as an obscure failure from the CalDAV client.
+			string server = GetServerUrl();
+			try
+			{
+				var client = new WebDavLib.CalDavClient(SyncProcess.DavEndpoint(server, user, password));
+				// Only calendars that hold VEVENT components are offered; each key/value pair of the
+				// result becomes one list entry.
+				return client.GetCalendars("VEVENT").Select(x => new ListItem(x.Key, x.Value)).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not read the calendars from {0}: {1}", server, ex.Message), ex);
+			}
 		}
 
 		public CalendarFeedMapping GetFeedMapping()
@@ -68,5 +79,21 @@
 			_mapping.SyncAsUTCOnly = chkUtc.Checked;
 			return _mapping;
 		}
+
+		/// <summary>
+		/// Returns the trimmed server URL from the server box, or throws with a message that says
+		/// what is wrong with it.
+		/// </summary>
+		private string GetServerUrl()
+		{
+			string server = txtServer.Text.Trim();
+			if (server.Length == 0)
+				throw new InvalidOperationException("Enter the CalDav server URL before reading the calendar list.");
+			Uri uri;
+			if (!Uri.TryCreate(server, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new InvalidOperationException(string.Format("'{0}' is not a valid CalDav server URL. It must start with http:// or https://.", server));
+			return server;
+		}
 	}
 }
